BoltCorrectionTarget spells out the raw byte layout of the Il2Cpp arrays by hand wherever it reads them. The property entry's position and field offsets are written once when a target is captured and again when it is rechecked, and the value slot's position repeats the same array header size as a bare number. If one copy is corrected and another is missed, capture and recheck look at different memory. Please have each of these layout facts stated in one place and used everywhere, with no change in which targets are captured, accepted or written.

The class reads two Il2Cpp arrays straight from memory. TryCapture finds the property's entry by starting 32 bytes past the array pointer and stepping 32 bytes per index, then takes an int at +16 as the root object index and a pointer at +24 as the property. The end of MatchesCurrent does the same arithmetic again on _properties and compares both fields with what was captured. Apply uses the same 32-byte header once more for the values array, with a step of 24 bytes per slot.

None of these numbers is wrong as it stands. The trouble is that the recheck only means something if it reads exactly the entry that capture read, and today that rests on two expressions being kept equal by hand. The comment in MatchesCurrent even says it re-reads the same entry as TryCapture, but nothing in the code enforces it. The two copies are also shaped differently: one keeps the entry as an IntPtr and casts it to a byte pointer for each field, the other casts the whole sum once, so a reader has to work out that they agree.

The number 32 makes this worse because it carries two meanings. In the entry expression the first 32 is the array header and the second is the size of one entry, while in Apply the only 32 is the header. Someone adjusting the entry size could easily change the wrong one, and a search for the literal does not separate them. Giving the header, the two strides and the two field offsets their own names removes that ambiguity.

I split the shared code into two small steps. ElementAddress turns an array pointer, a stride and an index into an address, which is the part all three places have in common. ReadPropertyEntry builds on it and returns the object index and property pointer, which is the part only capture and recheck share. Sharing just the address would leave the +16 and +24 offsets duplicated, and those matter as much as the position of the entry.

The other route the code suggests is indexing the wrapper array normally, the way objects[propertyObject] is used right after the entry is read. I am not taking it. The existing comment says the entry is read directly from array memory, which is probably deliberate given how the interop wrapper would treat these elements, and switching would change behaviour that I cannot justify as a cleanup. An explicit-layout struct for the entry is also possible, but it is more machinery than two field reads deserve.

Working the examples through confirms that the addresses stay put. For PropertyIndex 3 the present expression gives 32 + 32*3 = 128, so the int is read at byte 144 and the pointer at byte 152 past the array pointer. ElementAddress with a stride of 32 and index 3 also gives 128, and the two named offsets lead to 144 and 152. For _slot 6 the present line gives 32 + 24*6 = 176, and the shared calculation with a stride of 24 gives 176 as well.

The multiplication has to stay in 64 bits. The present lines write 32L and 24L, so the product is a long before it is added to the pointer. With named int constants a plain stride * index would be done in int, and an index of 100,000,000 with stride 32 would exceed its range. I therefore cast the stride to long inside ElementAddress. Real arrays are probably nowhere near that size, but a cleanup should not quietly narrow the arithmetic.

ElementAddress does no bounds check, and its comment should say so. TryCapture already compares the index with properties.Length immediately before reading, and I keep the read after that test. There is one small ordering difference in MatchesCurrent: the pointer field is now read even when the object index already differs, where the && used to skip it. Both fields belong to the same entry, so this touches no further element and the result of the comparison is the same.

With the pointer work moved out, TryCapture and MatchesCurrent no longer need the unsafe modifier, so I drop it from both. That is not part of how callers bind to a method. BoltCorrectionAdapter calls TryCapture with ownership both false and true, then uses IsCurrent and Apply on the result, and all of that compiles and behaves as before. Apply keeps unsafe because it still writes through the slot address.

A test for this should pin the layout rather than the helpers. Over a block of memory with known contents, entry 3 should yield the int at byte 144 and the pointer at byte 152, and slot 6 should resolve to byte 176. Index 0 alone would be a weak case, since a wrong stride still lands on byte 32. In a running game, the useful check is that a captured Mecanim property is still current straight afterwards, and stops being so once its entry names another property.

@@ -104,7 +104,7 @@
         _connection = new ConnectionLife(connection); _source = new ConnectionLife(backing.Source);
     }
 
-    internal static unsafe bool TryCapture(ControlPeer peer, BoltCorrectionBinding binding, bool localOwner, out BoltCorrectionTarget? target)
+    internal static bool TryCapture(ControlPeer peer, BoltCorrectionBinding binding, bool localOwner, out BoltCorrectionTarget? target)
     {
         target = null;
         // A nested call only flags reentry and fails, and it leaves the outer call's _busy set.
@@ -139,11 +139,8 @@
             Il2CppSystem.Collections.Generic.List<NetworkObj> objects = state.RootObjects;
             if (properties == null || properties.WasCollected || objects == null || objects.WasCollected ||
                 (uint)binding.PropertyIndex >= (uint)properties.Length) return false;
-            // Reads the property's entry directly from array memory. For PropertyIndex 3 the entry
-            // starts 32 + 32*3 = 128 bytes past the array pointer. The int at +16 is used as the
-            // root object index and the pointer at +24 as the property.
-            IntPtr entry = (IntPtr)((byte*)properties.Pointer + 32) + (IntPtr)(32L * binding.PropertyIndex);
-            int propertyObject = *(int*)((byte*)entry + 16); IntPtr propertyPointer = *(IntPtr*)((byte*)entry + 24);
+            // The index was checked against the array length just above, so the entry can be read.
+            ReadPropertyEntry(properties, binding.PropertyIndex, out int propertyObject, out IntPtr propertyPointer);
             if (propertyPointer == IntPtr.Zero || (uint)propertyObject >= (uint)objects.Count) return false;
             NetworkProperty property = Il2CppObjectPool.Get<NetworkProperty>(propertyPointer);
             NetworkObj obj = objects[propertyObject];
@@ -196,8 +193,7 @@
             // is detected.
             int frame = storage!.Frame; if (!MatchesStorage(frames!, storage, values!, frame) || _reentered)
                 return BoltCorrectionApplyResult.Rejected;
-            // Slot address: for _slot 6 it is 32 + 24*6 = 176 bytes past the values array pointer.
-            byte* address = (byte*)((IntPtr)((byte*)values!.Pointer + 32) + (IntPtr)(24L * _slot));
+            byte* address = ElementAddress(values!.Pointer, ValueStride, _slot);
             // A value that already matches is reported as Unchanged only if the storage still
             // matches afterward.
             if (EqualsValue(address, value)) return MatchesStorage(frames!, storage, values!, frame) && !_reentered ?
@@ -272,7 +268,7 @@
     /// Recomputes every link captured at construction and compares by pointer. A collected object,
     /// a changed offset or a changed pointer makes the target stale.
     /// </summary>
-    private unsafe bool MatchesCurrent()
+    private bool MatchesCurrent()
     {
         if (Environment.CurrentManagedThreadId != _thread || !Supported() || !MatchesRole(_peer, _localOwner) ||
             !_peer.IsCurrent || !_connection.Matches() || !_source.Matches() ||
@@ -314,10 +310,43 @@
             (long)_objectProperties + _propertyProperties != _binding.PropertyIndex) return false;
         // Re-reads the same array entry that TryCapture used. The property must also be a Mecanim
         // property whose direction uses Bolt properties.
-        byte* entry = (byte*)((IntPtr)((byte*)_properties.Pointer + 32) + (IntPtr)(32L * _binding.PropertyIndex));
-        return *(int*)(entry + 16) == _objectIndex && *(IntPtr*)(entry + 24) == _property.Pointer && _mecanim != null &&
+        ReadPropertyEntry(_properties, _binding.PropertyIndex, out int entryObject, out IntPtr entryProperty);
+        return entryObject == _objectIndex && entryProperty == _property.Pointer && _mecanim != null &&
                !_mecanim.WasCollected && _mecanim.Pointer == _property.Pointer &&
                _mecanim.MecanimDirection == MecanimDirection.UsingBoltProperties;
+    }
+
+    /// <summary>
+    /// Byte layout of the two Il2Cpp arrays that are accessed in place. Elements start ArrayHeader
+    /// bytes past the array pointer and follow each other at the stride of their own type.
+    /// </summary>
+    private const int ArrayHeader = 32;
+    private const int PropertyEntryStride = 32;
+    private const int ValueStride = 24;
+    /// <summary>
+    /// Offsets inside one property entry, of the root object index and of the property pointer.
+    /// </summary>
+    private const int EntryObjectIndexOffset = 16;
+    private const int EntryPropertyOffset = 24;
+
+    /// <summary>
+    /// Returns the address of one array element. Property entry 3 lies 32 + 32*3 = 128 bytes past
+    /// its array pointer, and value slot 6 lies 32 + 24*6 = 176 bytes past its own. The index is
+    /// not checked here, so callers compare it with the array length first.
+    /// </summary>
+    private static unsafe byte* ElementAddress(IntPtr array, int stride, int index) =>
+        (byte*)array + ArrayHeader + (long)stride * index;
+
+    /// <summary>
+    /// Reads the root object index and the property pointer of one entry directly from array
+    /// memory. Capture and recheck both go through here, so they always read the same fields.
+    /// </summary>
+    private static unsafe void ReadPropertyEntry(Il2CppReferenceArray<NetworkPropertyInfo> properties, int index,
+        out int objectIndex, out IntPtr property)
+    {
+        byte* entry = ElementAddress(properties.Pointer, PropertyEntryStride, index);
+        objectIndex = *(int*)(entry + EntryObjectIndexOffset);
+        property = *(IntPtr*)(entry + EntryPropertyOffset);
     }
 
     /// <summary>
